Picking a trafico in this window costs nearly as much as opening the list. The postback loads the localized texts and sets the grid headers again, and its reply carries every row and the grid's view state back to a window that closes at once. With a long pending list, this delays the moment when the choice reaches the opener page. A selection should cost only what delivering it needs. The opener must receive the same event target and argument. It is acceptable that the list is gone if the window cannot close itself.

This page has two kinds of request: the first load, which shows the list, and the postback, which happens when the user picks a row. The second one exists only to register a short script that calls `__doPostBack` on the opener and closes the window. The present code does not treat it as that small. It does the localization work of a full load, and then it sends the whole list back to a window that is about to disappear.

The localization part comes from `Cultura`, which runs before the `IsPostBack` check and therefore on every request. It sets the thread cultures, which is cheap, but it also creates a `ResourceManager` and reads `Numero`, `Fecha` and `Ubicacion` for the grid headers. The first `GetString` call on a new `ResourceManager` has to open and read the resource set. On a selection that work buys nothing, because the header texts were already set on the first load and are kept in the grid's view state.

The reply part grows with the data. The selection handler registers the script and leaves `grdTraficos` as it is, so the grid renders all its rows again and its view state is written once more. The startup script is emitted near the end of the form, so the browser receives all of that before it reaches the call that notifies the opener. This is the cost that a user with a long list would feel most.

For the reply, I take the grid out once the script is registered. I need both `Visible = false` and `EnableViewState = false`: a hidden control renders no markup but still saves its view state, which holds the cell texts and data keys. Disabling view state on the grid also skips its child controls. The handler runs before view state is saved and before rendering, so both settings take effect in the same request. They come after the script line because that line still reads `DataKeys` and `SelectedItem`.

The alternative would be to write the script straight to the response and end the request. That gives an even smaller reply, but it abandons the form and the normal page lifecycle, and `Response.End` raises a `ThreadAbortException`. Keeping `RegisterStartupScript` leaves the script text, its key and its position in the form as they are, so there is much less to get wrong.

For the localization, I split the header assignments out of `Cultura` and call them only on the first load. `Cultura` itself stays outside the check, since both kinds of request still need the thread cultures. `LocRM` needs more care: it is protected, and the page markup probably reads it in inline expressions. If I merely skipped its creation on a postback, such an expression would fail on a null reference. I therefore turn it into a property that creates the manager on first read. It keeps its name, type and access level, and it keeps a setter, so a derived page that reads or assigns it still compiles.

Take a list of 400 rows where the user picks the row with key 57 and first cell `T-100`. Under the present lines, the postback creates a `ResourceManager`, looks up three headers, and replies with 400 rendered rows, their view state and a script whose argument is `57|T-100`. Under the new lines, the headers are not looked up, the reply holds no grid rows and no grid view state, and the script still carries `57|T-100`. With a list of three rows the reply shrinks far less, but the resource lookups for the headers are still saved.

There is one visible difference to accept. If the opener has already been closed, the script fails before it reaches `window.close()`, and the window stays open. Today it would still show the list; afterwards it shows the page without it. I think that is fine, because a list whose opener is gone has nowhere to send a choice. The grid is dropped right beside the script registration, so a postback that registers no script keeps its list.

Such a postback also depends on the restored headers. `HeaderText` is set during load, after view state tracking has begun, so it is saved with the grid columns and comes back on the postback. The selection already depends on the grid's view state, since the rows are probably bound only on the first load and `DataKeys` has to survive until the click. If the session culture changes while the window is open, the headers keep the language of the first load, which suits a list that was built at that time.

A test should open the page with several rows, select one and check that the script carries the same target and argument as before, while the reply contains no grid markup. It should also post back without a `Funcion` value and confirm that the rows and the three localized headers are still rendered. A last check should read `LocRM` on a postback and expect a text in the session's UI culture. The markup also deserves a look, because the first inline use of `LocRM` there still loads the resources on a selection and reduces that part of the gain.

@@ -1,10 +1,11 @@
 /*
  * Lists trafico records that still lack a prepedimento and lets the user pick one to send back to
- * the window that opened this page. Cultura runs first on every request: it sets the thread
- * cultures, creates LocRM and localizes the grid headers. On the first load, Page_Load reads the
- * filters from the query string and the company from session, queries clsPrepedimento and binds
- * grdTraficos. Selecting a row writes a script that posts the choice back to the opener page and
- * closes this window.
+ * the window that opened this page. Cultura runs first on every request and sets the thread
+ * cultures; LocRM is created when it is first read. On the first load, Page_Load localizes the
+ * grid headers, reads the filters from the query string and the company from session, queries
+ * clsPrepedimento and binds grdTraficos. Selecting a row writes a script that posts the choice
+ * back to the opener page and closes this window. That reply leaves the grid out, so its size
+ * does not depend on the number of rows listed.
  */
 using System;
 using System.Data;
@@ -19,7 +20,26 @@
 {
 public class ConsultarTraficosSinPrepedimento : SupplyTrackPage
 {
-	protected System.Resources.ResourceManager LocRM;
+	private System.Resources.ResourceManager recursos;
+
+	/// <summary>
+	/// Localized texts of the page. Created on first read, so a request that shows no localized
+	/// text does not load the resources. Lookups use the UI culture of the thread, which Cultura
+	/// sets at the start of Page_Load.
+	/// </summary>
+	protected System.Resources.ResourceManager LocRM
+	{
+		get
+		{
+			if (recursos == null)
+			{
+				recursos = new System.Resources.ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
+			}
+			return recursos;
+		}
+		set { recursos = value; }
+	}
+
 	protected HtmlForm Form1;
 	protected HtmlTable Table1;
 	protected HtmlInputButton btnClose;
@@ -41,11 +61,14 @@
 	{
 	try
 	{
-            // Runs before the postback check so that LocRM exists before the empty-result message
-            // below reads it.
+            // Runs on postbacks too, and before anything reads LocRM, because resource lookups
+            // use the UI culture that it sets on the thread.
             Cultura();
 			if (!IsPostBack)
 			{
+				// A postback restores the header texts from view state together with the rows.
+				LocalizarEncabezados();
+
 				String connectionString = SupplyTrack.Tools.ApplicationSettings.ConnectionString;
 				
 				// int.MinValue is used when IdUbicacion is absent or blank; non-numeric text makes
@@ -118,6 +141,12 @@
 				// Both values are JavaScript-string-encoded so quotes cannot break the script
 				// literal.
 				ClientScript.RegisterStartupScript(this.GetType(),"me", "<script>javascript:window.opener.__doPostBack('"+ HttpUtility.JavaScriptStringEncode(Request.QueryString["Funcion"]) +   "','" + HttpUtility.JavaScriptStringEncode(this.grdTraficos.DataKeys[grdTraficos.SelectedIndex].ToString()+ "|" +this.grdTraficos.SelectedItem.Cells[0].Text) +  "');window.close();</script>");
+
+				// The window closes as soon as the script runs, so the reply carries neither the
+				// rows nor their view state. Hiding alone is not enough: a hidden control still
+				// saves its view state.
+				grdTraficos.Visible = false;
+				grdTraficos.EnableViewState = false;
 			}
         }
         catch ( SupplyTrackValidationException ex )
@@ -139,7 +168,13 @@
 
 		// The UI culture takes the raw value, so resource lookups use it as given.
 		System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Session["culture"].ToString());
-		LocRM = new System.Resources.ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
+    }
+
+    /// <summary>
+    /// Sets the localized grid headers. Must run after Cultura and before the grid is bound.
+    /// </summary>
+    private void LocalizarEncabezados()
+    {
 		// Column 0 keeps its markup header; its cell text is the value returned on selection.
 		grdTraficos.Columns[1].HeaderText = LocRM.GetString("Numero");
 		grdTraficos.Columns[2].HeaderText = LocRM.GetString("Fecha");
